ProfileInfoSettingModel repeats the same two pieces of code many times. InitData checks for a key and then reads it, spelling out every key name twice, and each property setter writes out the same store-and-notify pair by hand. A mistyped key or a forgotten notification is easy to miss among so many near-identical lines. Please remove this duplication so that adding or reviewing a setting takes one short line in each place. Behaviour must stay exactly as it is: the same keys, types, assignment order and change notifications, including notifications for unchanged values.

InitData is a run of nine blocks with the same shape. Each one asks property.Contains for a key, and if the key is there, calls property.Get with the same key and a type argument, then assigns the result. The only things that differ are the key, the type and the target. Everything else is repetition, and the key string is typed twice in every block.

The typing twice is the real weakness. If the string in Contains and the string in Get ever drift apart, the compiler says nothing. Depending on which of the two is wrong, the setting is either silently ignored or read under a key that was never checked. With nine blocks that look alike, a reviewer has to compare each pair of strings by eye.

The property setters have the same problem in a smaller form. Each one stores value in its backing field and then calls OnPropertyChanged with the property name. Eight setters consist of exactly that pair, and PrinterConfigFileName begins with it before it goes on to build a request. A new setting therefore costs five lines of setter and four lines in InitData, nearly all of it copied from a neighbour.

I want one private helper for each pattern. CopyIfPresent takes the PropDict, the key and an Action that receives the value, so the key is written once and serves both the check and the read. SetAndNotify takes the backing field by ref, the new value and the property name, and does the store followed by the notification. Both patterns are then stated in a single place, and each use is one line.

For CopyIfPresent I pass an assignment delegate and not a ref to a field. Most of the targets in InitData are properties, and C# does not allow a property to be passed by ref. Passing the backing fields would compile, but it would skip the setters, and with them the notifications and the request that PrinterConfigFileName prepares. The lambda keeps the assignment going through the property. IotId is the exception today, since it writes to _iotId directly, and its lambda does the same.

The type argument has to stay explicit at each call, because the compiler cannot infer T from a lambda whose parameter has no declared type. I see that as a benefit: the call still shows that SplitControlValue is read as uint and SelectedPCFComboBoxIndex as int, just as the present calls to Get do. A generic helper can forward its own T to Get only if that T satisfies any constraint Get puts on it. Get is already called here with int, uint, string, Visibility and Collection<string>, a mix that leaves no realistic constraint in common, so an unconstrained T should compile.

The order of the assignments matters more than it may seem. SplitControlValue is assigned before PrinterConfigFileName, and the PrinterConfigFileName setter starts work that uses the name just set. I keep the nine calls in exactly the order of the nine blocks. That rules out a tidier-looking grouping by type, and also a table of keys walked in a loop, which would make the sequence less obvious and would need casts or boxed delegates for the different types.

For SetAndNotify the tempting extra is an equality check that returns early when the value has not changed. Many notification helpers do that, but the present setters do not: they store and notify every time. A bound view may rely on the repeated notification, for example to refresh text that the user has typed but that was not accepted. So the helper notifies unconditionally, and its comment says so, to keep a later reader from adding the check as an apparent optimisation.

I also considered letting the compiler supply the property name through CallerMemberName. That depends on the framework version the project targets, which would have to be checked, and it would hide a name that is now explicit. The present strings work, so I pass them as they are. The property names, their types and their accessibility do not change, so bindings and other callers should be unaffected.

Take a PropDict that holds only SplitControlValue with 150 and SelectedPCFComboBoxIndex with 2. Under the present lines, two of the nine conditions are true, so SplitControlValue becomes 150, SelectedPCFComboBoxIndex becomes 2, and each raises one notification, in that order. The other seven targets are not touched. Under the new lines, CopyIfPresent runs nine times, Contains returns true for the same two keys, and the same two setters run with 150 and 2 in the same order. InitData does not adjust the 150 in either version.

As a second example, suppose SetMode already holds "A" and is set to "A" again. The present setter stores "A" and calls OnPropertyChanged("SetMode"). The new setter passes _setMode by ref, stores "A" and makes the same call, so a listener sees one notification either way. With an equality check it would see none, which is precisely the difference I am avoiding.

The edge cases follow from the helpers doing nothing beyond the old lines. A key that is present with a null string still reaches the setter, because CopyIfPresent tests only for presence and not for the value. A null PropDict still fails at the first Contains call, now one frame deeper, with the same kind of exception. If Get rejects a value of the wrong type, it does so at the same key as before, after the same earlier assignments have taken place.

In PrinterConfigFileName only the leading pair is replaced. The store and the notification must both finish before the request is built, because the request uses the name just set. Calling SetAndNotify as the first statement of the setter keeps that sequence. The request itself occurs once and duplicates nothing, so I leave it where it is.

A test should pin down what could be lost by accident. It should record the PropertyChanged names while InitData runs on a PropDict with all nine keys, and check both the values and the order of the notifications. It should also run InitData with an empty PropDict and expect no notification and no changed value. A third case should set a property twice to the same value and expect two notifications. The PrinterConfigFileName setter goes through ResourceProxy, so the full-key case probably needs that service to be available or replaced in the test setup.

@@ -69,49 +69,15 @@
         /// </summary>
         public void InitData(PropDict property)
         {
-            if (property.Contains("IotId"))
-            {
-                this._iotId = property.Get<int>("IotId");
-            }
-
-            if (property.Contains("SplitControlValue"))
-            {
-                this.SplitControlValue = property.Get<uint>("SplitControlValue");
-            }
-
-            if (property.Contains("PrinterConfigFileTonerLimitMax"))
-            {
-                this.PrinterConfigFileTonerLimitMax = property.Get<uint>("PrinterConfigFileTonerLimitMax");
-            }
-
-            if (property.Contains("TonerRegulateSelected"))
-            {
-                this.TonerRegulateSelected = property.Get<string>("TonerRegulateSelected");
-            }
-
-            if (property.Contains("PrinterConfigFileName"))
-            {
-                this.PrinterConfigFileName = property.Get<string>("PrinterConfigFileName");
-            }
-
-            if (property.Contains("UnDefaultValueShow"))
-            {
-                this.UnDefaultValueShow = property.Get<Visibility>("UnDefaultValueShow");
-            }
-            if (property.Contains("SetMode"))
-            {
-                this.SetMode = property.Get<string>("SetMode");
-            }
-
-            if (property.Contains("SelectedPCFComboBoxIndex"))
-            {
-                this.SelectedPCFComboBoxIndex = property.Get<int>("SelectedPCFComboBoxIndex");
-            }
-
-            if (property.Contains("PrinterConfigFiles"))
-            {
-                this.PrinterConfigFiles = property.Get<Collection<string>>("PrinterConfigFiles");
-            }
+            CopyIfPresent<int>(property, "IotId", value => this._iotId = value);
+            CopyIfPresent<uint>(property, "SplitControlValue", value => this.SplitControlValue = value);
+            CopyIfPresent<uint>(property, "PrinterConfigFileTonerLimitMax", value => this.PrinterConfigFileTonerLimitMax = value);
+            CopyIfPresent<string>(property, "TonerRegulateSelected", value => this.TonerRegulateSelected = value);
+            CopyIfPresent<string>(property, "PrinterConfigFileName", value => this.PrinterConfigFileName = value);
+            CopyIfPresent<Visibility>(property, "UnDefaultValueShow", value => this.UnDefaultValueShow = value);
+            CopyIfPresent<string>(property, "SetMode", value => this.SetMode = value);
+            CopyIfPresent<int>(property, "SelectedPCFComboBoxIndex", value => this.SelectedPCFComboBoxIndex = value);
+            CopyIfPresent<Collection<string>>(property, "PrinterConfigFiles", value => this.PrinterConfigFiles = value);
         }
         #endregion
 
@@ -120,31 +86,19 @@
         public uint PrinterConfigFileTonerLimitMax
         {
             get { return _printerConfigFileTonerLimitMax; }
-            set
-            {
-                _printerConfigFileTonerLimitMax = value;
-                OnPropertyChanged("PrinterConfigFileTonerLimitMax");
-            }
+            set { SetAndNotify(ref _printerConfigFileTonerLimitMax, value, "PrinterConfigFileTonerLimitMax"); }
         }
 
         public string TonerCtrlRadio
         {
             get { return _tonerCtrlRadio; }
-            set
-            {
-                _tonerCtrlRadio = value;
-                OnPropertyChanged("TonerCtrlRadio");
-            }
+            set { SetAndNotify(ref _tonerCtrlRadio, value, "TonerCtrlRadio"); }
         }
 
         public Visibility UnDefaultValueShow
         {
             get { return _unDefaultValueShow; }
-            set
-            {
-                _unDefaultValueShow = value;
-                OnPropertyChanged("UnDefaultValueShow");
-            }
+            set { SetAndNotify(ref _unDefaultValueShow, value, "UnDefaultValueShow"); }
         }
 
         public string PrinterConfigFileName
@@ -152,8 +106,7 @@
             get { return _printerConfigFileName; }
             set 
             {
-                _printerConfigFileName = value;
-                OnPropertyChanged("PrinterConfigFileName");
+                SetAndNotify(ref _printerConfigFileName, value, "PrinterConfigFileName");
 
                 // The request always uses the first DeviceInfo item and the LocalExchangePCF file
                 // id, with the name just set.
@@ -194,21 +147,13 @@
             {
                 return _splitControlValue;
             }
-            set
-            {
-                _splitControlValue = value;
-                OnPropertyChanged("SplitControlValue");
-            }
+            set { SetAndNotify(ref _splitControlValue, value, "SplitControlValue"); }
         }
 
         public int SelectedPCFComboBoxIndex
         {
             get { return _selectedPCFComboBoxIndex; }
-            set
-            {
-                _selectedPCFComboBoxIndex = value;
-                OnPropertyChanged("SelectedPCFComboBoxIndex");
-            }
+            set { SetAndNotify(ref _selectedPCFComboBoxIndex, value, "SelectedPCFComboBoxIndex"); }
         }
 
         public string TonerRegulateSelected
@@ -217,31 +162,19 @@
             {
                 return _tonerRegulateSelected;
             }
-            set
-            {
-                _tonerRegulateSelected = value;
-                OnPropertyChanged("TonerRegulateSelected");
-            }
+            set { SetAndNotify(ref _tonerRegulateSelected, value, "TonerRegulateSelected"); }
         }
 
         public string SetMode
         {
             get { return _setMode; }
-            set
-            {
-                _setMode = value;
-                OnPropertyChanged("SetMode");
-            }
+            set { SetAndNotify(ref _setMode, value, "SetMode"); }
         }
 
         public Collection<string> PrinterConfigFiles
         {
             get { return _printerConfigFiles; }
-            set
-            {
-                _printerConfigFiles = value;
-                OnPropertyChanged("PrinterConfigFiles");
-            }
+            set { SetAndNotify(ref _printerConfigFiles, value, "PrinterConfigFiles"); }
         }
         #endregion
 
@@ -284,6 +217,27 @@
 
             return pro;
         }
+
+        /// <summary>
+        /// Reads the key as T and hands the value to assign; does nothing when the key is missing.
+        /// </summary>
+        private static void CopyIfPresent<T>(PropDict property, string key, Action<T> assign)
+        {
+            if (property.Contains(key))
+            {
+                assign(property.Get<T>(key));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and then raises the change notification, even when the value is the
+        /// same as before.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
         #endregion
     }
 }
